The folder destination test only proves that one tiny text file of a few bytes can be copied and removed. A folder that breaks on empty files or on larger writes, for example because of a quota or a flaky share, still passes. When a step fails partway, copies already placed on the destination stay behind. The local temp file also leaks if writing its content fails. The test should exercise an empty file, a small file and a file of about a megabyte, remove every copy it placed even after a failure, and still report the original error.

Right now DoTest checks the configuration type and opens the connection if it was inactive. It then asks the base class for one temporary local file and writes the current time into it. For the invariant culture that is a string like "MM/dd/yyyy HH:mm:ss", so 19 bytes. It uploads that file and deletes the uploaded copy by its bare name. An inner finally removes the local file and swallows any error there. The outer catches pass DestinationException through and wrap everything else as TestError.

The weakness is coverage. A 19-byte write is about the friendliest case a folder can meet. A destination that handles zero-length files badly, or that fails once the data spans more than one buffer or hits a size limit, reports success here and then fails on a real backup. The test's title promises a check of the folder destination, so it should cover the sizes a backup really produces.

There are two cleanup gaps in the same region. File.WriteAllText runs before the inner try. If it throws, the temporary local file is never deleted. On the remote side, if UploadFile throws after partly writing the copy, nothing tries to remove it. And if DeleteFile itself fails, nothing retries. With only one upload that mattered little. With several uploads it matters more, because a failure on the third file would leave the first two copies on the destination.

I want three payloads: the timestamp as before, an empty byte array, and one mebibyte of random bytes. Random bytes avoid any compression or deduplication on the target making the large write artificially cheap. To keep the bytes of the timestamp file identical to what WriteAllText produces today, I encode the invariant date string as ASCII. It only contains digits, slashes, a space and colons, and WriteAllText writes UTF-8 without a preamble, which is byte for byte the same for ASCII. Each local file is added to a list before its content is written. The finally block walks that list, so a failed write no longer leaks the temp file. Each local delete stays wrapped in its own swallowing try, as before.

I also considered checking that the copies really exist on the destination, or downloading them back to compare content. That needs operations of IDestinationFiles beyond UploadFile and DeleteFile. I would first have to check what that interface offers, and the comment already says content is not verified. So I stay with upload and delete, which together still prove write and remove permissions plus the ability to carry each size.

The remote part moves into a static helper, UploadAndDelete. It records each file's bare name before uploading it. That way a copy that was partly written before UploadFile threw is still a candidate for removal. After all uploads succeed, it deletes the copies in upload order and drops each name from the list once its delete succeeds. If anything in that sequence throws, a catch makes one best-effort DeleteFile for every name still listed, swallows errors from those attempts, and rethrows the original exception with a bare throw. The first real failure therefore stays the reported cause. A DestinationException still reaches the outer catch and passes through unchanged, and any other exception still becomes a DestinationException with TestError and LocalStrings.FolderDestinationExceptionMessage. A delete failure in the normal path still fails the test, exactly as today.

A concrete case: a destination that accepts everything. Today one 19-byte file goes up and is deleted, and the test passes. After the change, files of 19, 0 and 1048576 bytes go up in that order, are deleted in that order, and the test passes. Now one whose share rejects the large write with an IOException. Today it passes. After the change, the first two uploads succeed and the third throws. The catch tries to delete all three names: two succeed, and the third is attempted in case a partial copy exists, with its error swallowed. The IOException is rethrown and the outer catch wraps it as TestError.

Some edge cases. GetTemporaryLocalFile probably returns a distinct file per call. If it did not, the three uploads would overwrite the same remote name. The delete loop would then fail on the second name, and the test would report an error rather than silently pass, so that assumption would show up. Also, Destination.Files is now read before any local file exists, so a failure there leaks nothing. The connection handling, the activeState bookkeeping and the behaviour for non-folder configurations stay exactly as they are.

The file header comment says the test writes "a small timestamp file" and deletes "the uploaded copy". That becomes false, so I rewrite it to describe the three payloads and the cleanup after a failure. The size goes into a named constant so the intent is readable and easy to tune. The inline comment about content not being checked moves next to the new content creation, and the local-delete comment turns plural.

The change needs System.Collections.Generic for the lists and System.Text for the ASCII encoding. Everything else it uses is already in the file or in the base class: GetTemporaryLocalFile, IDestinationFiles.UploadFile and DeleteFile, and File. The constructor, TestTitle and TestSuccessfullyText are untouched, so the factory in FolderDestination that builds this test keeps working unchanged.

A test for this would use a fake IDestinationFiles that records calls. The first case: upload and delete are each called three times, and the uploaded sizes are 19 (or at least nonzero), 0 and 1048576. The second: when the third upload throws, the two earlier names and the third are passed to DeleteFile, and the surfaced exception is a DestinationException with TestError wrapping the original. The third: a DestinationException thrown by the fake comes out as the same instance. The fourth: no local temp file remains afterwards in any of these cases, and the connection is back to its previous IsActive state.

@@ -1,19 +1,31 @@
 /*
- * Checks a folder destination end to end. It writes a small timestamp file to a local temp file,
- * uploads it through the destination's file operations and then deletes the uploaded copy. The
+ * Checks a folder destination end to end. It writes three local temp files (a small timestamp, an
+ * empty file and a larger block of random bytes), uploads each through the destination's file
+ * operations and then deletes every uploaded copy. If a step fails, copies already placed on the
+ * destination are removed on a best-effort basis and the original error is reported. The
  * connection is activated for the test only if it was inactive, and it is returned to its previous
  * state afterwards. DestinationException passes through unchanged, and any other error becomes a
  * DestinationException with TestError.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Net.Tortevik.Destination.Core;
 
 namespace Net.Tortevik.Destination.Folder
 {
     internal class FolderDestinationTest : DestinationTestBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Размер большого тестового файла в байтах.
+        /// </summary>
+        private const int LargeTestFileSize = 1024 * 1024;
+
+        #endregion
         #region Constructors
         
         /// <summary>
@@ -51,24 +63,29 @@
                         connection.IsActive = true;
                     }
 
-                    FileInfo tempFile = GetTemporaryLocalFile();
-                    // The content is the current time in invariant culture; its value is not
-                    // checked afterwards.
-                    File.WriteAllText(tempFile.FullName, DateTime.Now.ToString(CultureInfo.InvariantCulture));
                     IDestinationFiles files = Destination.Files;
+                    List<FileInfo> tempFiles = new List<FileInfo>();
                     try
                     {
-                        files.UploadFile(tempFile);
-                        
-                        // Removes the uploaded copy by the temp file's bare name.
-                        files.DeleteFile(tempFile.Name);
+                        // The first content is the current time in invariant culture, followed by an
+                        // empty file and a larger block of random bytes; no content is checked afterwards.
+                        CreateLocalFile(tempFiles, Encoding.ASCII.GetBytes(DateTime.Now.ToString(CultureInfo.InvariantCulture)));
+                        CreateLocalFile(tempFiles, new byte[0]);
+                        byte[] largeContent = new byte[LargeTestFileSize];
+                        new Random().NextBytes(largeContent);
+                        CreateLocalFile(tempFiles, largeContent);
+
+                        UploadAndDelete(files, tempFiles);
                     }
                     finally
                     {
-                        // Errors from deleting the local temp file are swallowed, so they cannot
+                        // Errors from deleting the local temp files are swallowed, so they cannot
                         // replace the outcome of the upload and delete.
-                        try { File.Delete(tempFile.FullName); }
-                        catch (Exception){}
+                        foreach (FileInfo tempFile in tempFiles)
+                        {
+                            try { File.Delete(tempFile.FullName); }
+                            catch (Exception){}
+                        }
                     }
                 }
                 catch (DestinationException){ throw; }
@@ -88,6 +105,54 @@
         }
         
         /// <summary>
+        /// Создание локального временного файла с заданным содержимым.
+        /// </summary>
+        /// <param name="tempFiles">Список созданных файлов; файл попадает в него до записи.</param>
+        /// <param name="content">Содержимое файла.</param>
+        private void CreateLocalFile(List<FileInfo> tempFiles, byte[] content)
+        {
+            FileInfo tempFile = GetTemporaryLocalFile();
+            tempFiles.Add(tempFile);
+            File.WriteAllBytes(tempFile.FullName, content);
+        }
+
+        /// <summary>
+        /// Загрузка файлов в направление и удаление загруженных копий.
+        /// </summary>
+        /// <param name="files">Файловые операции направления.</param>
+        /// <param name="tempFiles">Загружаемые локальные файлы.</param>
+        private static void UploadAndDelete(IDestinationFiles files, IList<FileInfo> tempFiles)
+        {
+            // Names are recorded before the upload, so a partly written copy is also cleaned up.
+            List<string> uploaded = new List<string>();
+            try
+            {
+                foreach (FileInfo tempFile in tempFiles)
+                {
+                    uploaded.Add(tempFile.Name);
+                    files.UploadFile(tempFile);
+                }
+
+                // Removes the uploaded copies by the temp files' bare names, in upload order.
+                while (uploaded.Count > 0)
+                {
+                    files.DeleteFile(uploaded[0]);
+                    uploaded.RemoveAt(0);
+                }
+            }
+            catch (Exception)
+            {
+                // Best-effort removal of copies left after a failed step; the original error is kept.
+                foreach (string name in uploaded)
+                {
+                    try { files.DeleteFile(name); }
+                    catch (Exception){}
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Текст вывоимый при успешном прохождении теста.
         /// </summary>
         public override string TestSuccessfullyText
